Loading a seller record from a row stops silently at the first column it cannot read. Every property after that one keeps its old value, even though the row holds good data for it, so one object can end up mixing two sellers, or a seller with blanks, and callers get no sign of it. A missing or unreadable column should affect only its own property, which keeps its previous value. All other columns in the row should still be loaded. Loading must still never throw, including when there is no row to read, and complete rows must load as they do today.

SetProperty fills sixteen properties from a DataRow, one assignment after another, all inside a single try block. The catch for that block is empty. The outcome of the whole load therefore depends on the first column that goes wrong: whatever comes before it is assigned, whatever comes after it is never reached, and the caller hears nothing.

The simplest way to trigger this is a row whose table lacks one of the columns. Indexing a DataRow by a name its table does not have throws an ArgumentException before the FuncionesComunes conversion even runs. The method then jumps to the empty catch. The existing comment describes this behaviour openly, saying that earlier properties are updated and later ones stay as they were, but describing it does not make it a sensible result.

It matters because the row does not have to come from this class's own schema. Elsewhere in the program, callers pass in rows from DataSet tables with names such as VENDEDOR, VENDEDORES2 and TIT_VENPER, and at least one of them then calls Agregar on the object it has just loaded. Those tables are probably filled by separate queries, so I cannot assume that each one always carries all sixteen columns. A half-loaded object in that position would be stored as though it were complete.

Take a row that holds NUMERO_ 12, NOMBRE_ "Norte", PERMISO_ 3 and ZONA_ "Sur", with every other column present except FECING_, loaded into a new object. Under the present lines, the properties from NUMERO_ to CATEGO_ are assigned, and the read of FECING_ throws. ZONA_ stays at the empty text the object starts with and PERMISO_ stays at 0, although the row says "Sur" and 3. Under the new lines, only FECING_ keeps its previous value, while ZONA_ becomes "Sur" and PERMISO_ becomes 3.

A reused object is worse. Suppose it already holds seller 7 with ZONA_ "Oeste", and the same row for seller 12 is loaded. Today the result is seller 12 with the zone of seller 7, which looks plausible and is wrong. With each column read on its own, the zone becomes "Sur" and the only leftover is FECING_, for which the row offered nothing.

My first thought is an all-or-nothing load: read everything into locals and assign only when every read succeeds. That would avoid the mixture, but it would take away data that callers get now. In the example above, NUMERO_ and NOMBRE_ are loaded today, and they would stop being loaded because of a missing date. Reading each column independently keeps everything that is assigned at present and adds the rest, so it is the compatible direction.

I also consider letting the exception out, or adding a message to the catch. Either would make the failure visible, but callers that survive a narrow row today would begin to fail, and the good values further along the row would still be lost. The fault is that the sixteen reads share one fate, so the cure is to separate them and leave the method's promise not to throw in place.

The shape I settle on is one small private reader per type in use: Int16, String, Boolean, Decimal and DateTime. Each takes the row, the column name and the property's current value. If the row's table lacks the column, it returns the current value. Otherwise it applies the same NN function as today and returns the result, falling back to the current value if reading or converting throws. Every assignment then always completes, so no column can hold up the next.

A single generic reader taking a delegate would be shorter. I prefer the five plain methods because each one pairs a type with its FuncionesComunes conversion in the open, and the assignments in SetProperty stay as flat and readable as they are now. There is some repetition, but the set of types is fixed by the columns and is small.

The check for the column's presence is not strictly needed, since the catch would absorb the ArgumentException as well. I still want it, because a narrower row is a foreseeable input and should not cost an exception per missing column. The inner try covers the rest: a value the conversion rejects, or a row marked as deleted, whose current values cannot be accessed. Whether the NN functions ever throw on bad values is something to confirm in FuncionesComunes; if they do not, that path simply stays idle.

For a column that yields nothing, keeping the old value is a deliberate choice over resetting it. Properties after the failing column already keep their value today, and a caller may have set one before loading a narrow row. A DBNull in a column that is present is another matter: it still goes through the same NN function and gives whatever that gives now. I do not treat it as missing.

The null argument keeps its meaning, which is to read the first held row. When there are no rows, Rows[0] throws and the outer catch ends the call with every property untouched, exactly as now. After the change that is the one failure I expect the outer block to handle, so I say so in a comment there, so that nobody takes the empty catch for a place where column errors vanish. The comment above the null check has to lose its sentence about partial failure, because it becomes false.

Two other comments need care. The header says that SetProperty reads the properties back from a row, and it should now say what happens to a column that is not there. The constructor's summary says that building the schema guarantees the columns before SetProperty indexes into them; that holds for the object's own rows but never did for a row handed in from outside, so it should be worded that way. The one difference callers will notice is the intended one: properties after a bad column now take the row's values instead of staying as they were.

Tests should start with a complete row and check that all sixteen properties come through. Next, for each column in turn, load a row lacking only that column into an object with known earlier values, and check that just that property keeps its old value; putting the gap at NUMERO_ is the sharpest case, since today nothing at all is loaded then. The remaining cases are a null argument with one held row, a null argument with none, and a deleted row, where the last two must leave the object unchanged and throw nothing.

@@ -2,7 +2,9 @@
  * Maps one VENDEDORES record of sixteen columns between typed properties and a single-row table.
  * The constructor runs Nueva, which declares the columns, captions, length limits and key, and
  * starts every string property at empty text. SetTable then writes the properties into a freshly
- * cleared row, and SetProperty reads them back from a given row or from the first held one. Each
+ * cleared row, and SetProperty reads them back, column by column, from a given row or from the
+ * first held one; a column that is missing or unreadable there leaves only its own property as it
+ * was. Each
  * length passed to FuncionesComunes.Left in SetTable matches that column's MaxLength in Nueva, so
  * the two places must change together when a limit changes.
  */
@@ -61,40 +63,47 @@
         Rows.Add(row);
     }
 
+    /// <summary>
+    /// Loads every property whose column can be read from the row. The row may come from another
+    /// table with fewer columns: a property whose column is missing or unreadable keeps its
+    /// current value, and the remaining columns are still loaded.
+    /// </summary>
     public override void SetProperty(DataRow r)
     {
         try
         {
             // A null argument reads the first held row; if there is none, the lookup throws and
-            // the empty catch swallows the exception. A failure partway through stops in the same
-            // way, so earlier properties are updated and later ones stay as they were.
+            // the catch below ends the load with every property as it was.
             if (r == null) r = Rows[0];
-            NUMERO_ = FuncionesComunes.NNInt16(r[EnumVENDEDORES.NUMERO_.ToString()]);
-            NOMBRE_ = FuncionesComunes.NNString(r[EnumVENDEDORES.NOMBRE_.ToString()]);
-            DESHAB_ = FuncionesComunes.NNBoolean(r[EnumVENDEDORES.DESHAB_.ToString()]);
-            FORMU1_ = FuncionesComunes.NNString(r[EnumVENDEDORES.FORMU1_.ToString()]);
-            FORMU2_ = FuncionesComunes.NNString(r[EnumVENDEDORES.FORMU2_.ToString()]);
-            FACTOR_ = FuncionesComunes.NNDecimal(r[EnumVENDEDORES.FACTOR_.ToString()]);
-            USUARI_ = FuncionesComunes.NNInt16(r[EnumVENDEDORES.USUARI_.ToString()]);
-            CATEGO_ = FuncionesComunes.NNString(r[EnumVENDEDORES.CATEGO_.ToString()]);
-            FECING_ = FuncionesComunes.NNDateTime(r[EnumVENDEDORES.FECING_.ToString()]);
-            TAREA_ = FuncionesComunes.NNString(r[EnumVENDEDORES.TAREA_.ToString()]);
-            PRODUC_ = FuncionesComunes.NNString(r[EnumVENDEDORES.PRODUC_.ToString()]);
-            ZONA_ = FuncionesComunes.NNString(r[EnumVENDEDORES.ZONA_.ToString()]);
-            MAIL_ = FuncionesComunes.NNString(r[EnumVENDEDORES.MAIL_.ToString()]);
-            PERMISO_ = FuncionesComunes.NNInt16(r[EnumVENDEDORES.PERMISO_.ToString()]);
-            PASSWD_ = FuncionesComunes.NNString(r[EnumVENDEDORES.PASSWD_.ToString()]);
-            ACTIVO_ = FuncionesComunes.NNDateTime(r[EnumVENDEDORES.ACTIVO_.ToString()]);
+            NUMERO_ = LeerInt16(r, EnumVENDEDORES.NUMERO_.ToString(), NUMERO_);
+            NOMBRE_ = LeerString(r, EnumVENDEDORES.NOMBRE_.ToString(), NOMBRE_);
+            DESHAB_ = LeerBoolean(r, EnumVENDEDORES.DESHAB_.ToString(), DESHAB_);
+            FORMU1_ = LeerString(r, EnumVENDEDORES.FORMU1_.ToString(), FORMU1_);
+            FORMU2_ = LeerString(r, EnumVENDEDORES.FORMU2_.ToString(), FORMU2_);
+            FACTOR_ = LeerDecimal(r, EnumVENDEDORES.FACTOR_.ToString(), FACTOR_);
+            USUARI_ = LeerInt16(r, EnumVENDEDORES.USUARI_.ToString(), USUARI_);
+            CATEGO_ = LeerString(r, EnumVENDEDORES.CATEGO_.ToString(), CATEGO_);
+            FECING_ = LeerDateTime(r, EnumVENDEDORES.FECING_.ToString(), FECING_);
+            TAREA_ = LeerString(r, EnumVENDEDORES.TAREA_.ToString(), TAREA_);
+            PRODUC_ = LeerString(r, EnumVENDEDORES.PRODUC_.ToString(), PRODUC_);
+            ZONA_ = LeerString(r, EnumVENDEDORES.ZONA_.ToString(), ZONA_);
+            MAIL_ = LeerString(r, EnumVENDEDORES.MAIL_.ToString(), MAIL_);
+            PERMISO_ = LeerInt16(r, EnumVENDEDORES.PERMISO_.ToString(), PERMISO_);
+            PASSWD_ = LeerString(r, EnumVENDEDORES.PASSWD_.ToString(), PASSWD_);
+            ACTIVO_ = LeerDateTime(r, EnumVENDEDORES.ACTIVO_.ToString(), ACTIVO_);
   
         }
         catch (Exception)
         { 
+            // Only the lookup of the first held row is expected to end here; a column that cannot
+            // be read is handled by its own reader.
         }
     }
 
     /// <summary>
-    /// Building the schema in the constructor makes sure the named columns exist before SetTable or
-    /// SetProperty index into them.
+    /// Building the schema in the constructor makes sure the named columns exist in this table's own
+    /// rows before SetTable or SetProperty use them. A row given to SetProperty from another table
+    /// has no such guarantee.
     /// </summary>
     public VENDEDORES(Entorno ENr)
         : base(ENr)
@@ -102,6 +111,74 @@
         Nueva();
     }
    
+    // Each reader below converts one column of the row. When the row's table lacks the column, or
+    // its value cannot be read, the reader returns the current value it was given, so that one bad
+    // column does not stop SetProperty from loading the others.
+    private static Int16 LeerInt16(DataRow r, String columna, Int16 actual)
+    {
+        if (!r.Table.Columns.Contains(columna)) return actual;
+        try
+        {
+            return FuncionesComunes.NNInt16(r[columna]);
+        }
+        catch (Exception)
+        {
+            return actual;
+        }
+    }
+
+    private static String LeerString(DataRow r, String columna, String actual)
+    {
+        if (!r.Table.Columns.Contains(columna)) return actual;
+        try
+        {
+            return FuncionesComunes.NNString(r[columna]);
+        }
+        catch (Exception)
+        {
+            return actual;
+        }
+    }
+
+    private static Boolean LeerBoolean(DataRow r, String columna, Boolean actual)
+    {
+        if (!r.Table.Columns.Contains(columna)) return actual;
+        try
+        {
+            return FuncionesComunes.NNBoolean(r[columna]);
+        }
+        catch (Exception)
+        {
+            return actual;
+        }
+    }
+
+    private static Decimal LeerDecimal(DataRow r, String columna, Decimal actual)
+    {
+        if (!r.Table.Columns.Contains(columna)) return actual;
+        try
+        {
+            return FuncionesComunes.NNDecimal(r[columna]);
+        }
+        catch (Exception)
+        {
+            return actual;
+        }
+    }
+
+    private static DateTime LeerDateTime(DataRow r, String columna, DateTime actual)
+    {
+        if (!r.Table.Columns.Contains(columna)) return actual;
+        try
+        {
+            return FuncionesComunes.NNDateTime(r[columna]);
+        }
+        catch (Exception)
+        {
+            return actual;
+        }
+    }
+
      private void Nueva()
     {
 
